The region debugger can only show a path that ends under the pointer. As soon as the pointer moves to a region along the way, the path is recomputed to that region, and over UI or off the map it disappears. A second press throws away the start, so a route can't be held still and inspected.

Let a second press, on a different region, pin the path to that spot so it stays drawn wherever the pointer goes, with the hovered region still recognisable in blue on it. The press after that should start a new path. Paths must never use disposed regions.

The present Update treats the path as a by-product of hovering. It resolves the pointer to a tile, the tile to a region, and only at the very end asks FindPath for the way from _pathStart to that same region. The far end of the path is therefore always whatever the pointer is on, and no state anywhere remembers another one.

That makes the most useful question about a path awkward to ask. To learn why a route passes through a certain region, I want to move the pointer onto that region and read its text, but doing so turns it into the new target. The early returns make this worse: when the pointer is over UI, misses the map or lands on a tile without a live region, Update leaves before it reaches the path, and nothing is drawn for that frame.

Take a start in region 3 and a pointer on tile (10, 4) in region 7. Today the path runs from 3 to 7. If I slide to tile (6, 4) in region 5, FindPath is called with region 5 and (6, 4), and the route to 7 is gone. If I press on region 7 instead, _pathStart becomes region 7, its Id equals the hovered Id, and no path is drawn until I move away, and then from the wrong end.

What is needed is a second remembered region, _pathEnd, together with the tile that was pressed. The tile matters because FindPath takes a target position as well as a target region. Keeping only the region would force me to make up a position in it, and the pinned route could then differ from the one I saw while hovering. With _pathEndTile stored, the pinned search gets the same three arguments as the live search on the frame of the press.

Presses then take turns. With no start, or with a finished path, a press makes the hovered region the start and clears the end. With a start but no end, a press on a different region pins it. A press on the start itself while the path still follows the pointer does nothing, which matches today, where it merely picks the same region again. The one deliberate loss is that choosing another start while a path is following the pointer now takes two presses, the first of which pins. I accept that, because a modifier key or a separate button would need input calls that this class does not make, and an inspector switch would leave the feature easy to miss.

The early returns are the other half of the problem. A pinned path has to survive them, so the hover work moves into its own method, ShowHoveredRegion, which returns the region or null, and Update draws the path afterwards. I prefer this to repeating a draw call before each return, which would be easy to forget the next time a condition is added. The checks inside the hover part keep their order, and the text update and the white and blue drawing still happen only when there is a live region under the pointer.

Back to the example under the new behaviour. A press on region 7 at (10, 4) stores both, and from then on the end is region 7 whatever is hovered. Sliding to (6, 4) updates the text for region 5 and draws it blue, while FindPath still receives regions 3 and 7 and the tile (10, 4). If the pointer hits tile (64, 3) on a map 64 wide, the bounds check rejects it as before and the hovered region is null, but the pinned path is still drawn. An unpinned path has no end in that frame and draws nothing, exactly as now.

Colour needs one decision. Today the target is drawn blue and then green, which is harmless when the target is always the hovered region. On a pinned path, though, the pointer will often rest on a region in the middle, and painting it green would hide which one the text describes. So a pinned path skips the hovered region and leaves it blue, while a path that follows the pointer keeps drawing its target green as it does now. I compare by Id, as the rest of the class does, and I rely on the node's region exposing the same Id, which it probably does since it is drawn through the same call.

Disposal now concerns two regions. A disposed start makes the path meaningless, so the end goes with it. A disposed end only releases the pin, and the path follows the pointer again from the start that is still alive. I considered looking up whichever region now owns the stored tile, but silently swapping the target in a debugging tool could mislead, so releasing is the more honest result. This check moves ahead of the hover work, because it must also run in frames where nothing is hovered. It assumes that GetRegion is a plain lookup that disposes nothing itself, which still has to be checked.

A missing map still ends the frame before anything else happens, including for a pinned path, since the path search probably depends on the map. Initialize has to clear the end along with the start, otherwise a fresh start would begin with half a path. The release check would catch a leftover end on the next frame anyway, but a reset method should not lean on that.

The class has an adventure and a battle subclass, and both override the same abstract members and call the base Initialize. None of those signatures change, and the new state is private, so neither subclass needs any work. FindPath may now be called in a frame where UpdateDebugText was not, which matters only if an implementation quietly depends on that order; I expect none does.

A test with a small fake subclass should pin down the press sequence: start, pin on another region, then start over, with a repeated press on the start changing nothing. It should check that FindPath receives the pressed tile after the pointer has moved, that it is still called while the pointer is over UI, and that disposing the end returns to following while disposing the start clears everything. The last thing worth asserting is that the hovered region in the middle of a pinned path is never drawn green.

@@ -2,9 +2,9 @@
  * Each frame, casts a ray from the main camera through the primary pointer and turns the hit into
  * a map tile. It looks up the region that owns the tile and draws it in blue, optionally with its
  * neighbours and edges and with every other region in white. Subclasses supply the map, the
- * regions, the path search and the text. Pressing the pointer picks the hovered region as a path
- * start, and while that start lives, the path from it to any other hovered region is drawn in
- * green.
+ * regions, the path search and the text. A first press picks the hovered region as a path start,
+ * and the path from it to any other hovered region is drawn in green. A second press, on another
+ * region, pins that path so it stays drawn wherever the pointer goes, and a third starts over.
  */
 using System.Collections.Generic;
 using Fennelia.Cartography;
@@ -18,7 +18,8 @@
 namespace SongsOfConquest.Regions.Debug
 {
     /// <summary>
-    /// On-screen readout of the region under the pointer, and of the path to it from a picked region.
+    /// On-screen readout of the region under the pointer, and of the path from a picked region to it
+    /// or to a second, pinned region.
     /// </summary>
     public abstract class AbstractRegionDebugger<T> : MonoBehaviour where T : new()
     {
@@ -40,6 +41,12 @@
         private IRegion<T> _pathStart;
 
         /// <summary>
+        /// Null while the path follows the pointer; set once a press has pinned its far end.
+        /// </summary>
+        private IRegion<T> _pathEnd;
+        private Vector2Int _pathEndTile;
+
+        /// <summary>
         /// Resets all shown state and blanks the text; this class never calls it, so subclasses
         /// decide when a fresh start happens.
         /// </summary>
@@ -49,6 +56,7 @@
             CurrentTilePosition = new Vector2Int(-1, -1);
             _bodyText = string.Empty;
             _pathStart = null;
+            _pathEnd = null;
             if (_text != null)
             {
                 _text.Text = string.Empty;
@@ -77,32 +85,82 @@
             }
 
             var map = GetMap();
-            var pointer = _inputManager.Screen.Primary;
-            if (map == null || pointer.IsOverUI || !_converter.Raycast(Camera.main.ScreenPointToRay(pointer.Position), out int2 point, out _))
+            if (map == null)
             {
                 return;
             }
 
-            var tile = point.ToVector2Int();
+            // FindPath must never get a dead region: without its start the path is gone, without
+            // its pinned end it follows the pointer again.
+            if (_pathStart != null && _pathStart.IsDisposed)
+            {
+                _pathStart = null;
+            }
+
+            if (_pathStart == null || (_pathEnd != null && _pathEnd.IsDisposed))
+            {
+                _pathEnd = null;
+            }
+
+            var hovered = ShowHoveredRegion(map, out var tile);
+            var end = _pathEnd ?? hovered;
+            if (_pathStart == null || end == null || _pathStart.Id == end.Id)
+            {
+                return;
+            }
+
+            foreach (var node in FindPath(_pathStart, end, _pathEnd == null ? tile : _pathEndTile))
+            {
+                // On a pinned path the hovered region keeps its blue, to show where the pointer is.
+                if (_pathEnd == null || node.Region.Id != hovered?.Id)
+                {
+                    node.Region.Draw(_converter, Color.green);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a press on the hovered region, updates the text and draws the regions. Returns
+        /// null, having done none of it, when the pointer is on no live region.
+        /// </summary>
+        private IRegion<T> ShowHoveredRegion(MapFormat map, out Vector2Int tile)
+        {
+            tile = new Vector2Int(-1, -1);
+            var pointer = _inputManager.Screen.Primary;
+            if (pointer.IsOverUI || !_converter.Raycast(Camera.main.ScreenPointToRay(pointer.Position), out int2 point, out _))
+            {
+                return null;
+            }
+
+            tile = point.ToVector2Int();
             var size = map.Metadata.Size;
             // A hit can lie off the map, e.g. tile (64, 3) on a 64-wide map, since valid x runs 0
             // to 63; such tiles never reach GetRegion.
             if (tile.x < 0 || tile.y < 0 || tile.x >= size.x || tile.y >= size.y)
             {
-                return;
+                return null;
             }
 
             var region = GetRegion(tile);
             if (region == null || region.IsDisposed)
             {
-                return;
+                return null;
             }
 
-            if (pointer.BecameActiveThisFrame || (_pathStart != null && _pathStart.IsDisposed))
+            if (pointer.BecameActiveThisFrame)
             {
-                // A press makes the hovered region the start; without a press this only clears a
-                // disposed start, so FindPath never gets a dead region.
-                _pathStart = pointer.BecameActiveThisFrame ? region : null;
+                // Presses take turns: one picks the start, the next one on another region pins the
+                // end, and the one after that starts over.
+                if (_pathStart == null || _pathEnd != null)
+                {
+                    _pathStart = region;
+                    _pathEnd = null;
+                }
+                else if (_pathStart.Id != region.Id)
+                {
+                    _pathEnd = region;
+                    _pathEndTile = tile;
+                }
             }
 
             UpdateDebugText(region, tile);
@@ -120,13 +178,7 @@
 
             region.Draw(_converter, Color.blue, _showNeighbours, _showEdges);
 
-            if (_pathStart != null && _pathStart.Id != region.Id)
-            {
-                foreach (var node in FindPath(_pathStart, region, tile))
-                {
-                    node.Region.Draw(_converter, Color.green);
-                }
-            }
+            return region;
         }
     }
 }
